The OCR resolution picker ignores the OCR settings being edited. It can be changed even when OCR is off, where it probably has no effect, and opening a PDF always sets it to High, whatever resolution was saved. The picker should be usable only while OCR is ticked, and should show the saved resolution when a PDF is opened, with High only as the fallback.

The OCR group has two related settings, the use-OCR checkbox and the resolution combo, but nothing here connects them. RefreshView copies NeedsOCR into checkboxUseOCR and OCRResolution into ComboBoxResolution, and the checkbox handler only writes NeedsOCR back. The combo's availability is never set alongside the checkbox, so a user can pick a resolution with OCR off and reasonably expect it to matter. The other half is in FillOcrResolutionCombo: it clears the list, adds Low, Medium and High, and sets SelectedIndex to 2 without looking at Options.

I treat these as one need, because greying the combo out makes the second part worse. If the picker is disabled and still jumps to High when a PDF is opened, the user sees a value they did not choose and cannot correct it without ticking OCR first. The selection handler probably stores that value in the options as well, so the saved resolution would be lost, not just misdisplayed.

For availability I want one small method that sets IsEnabled from the checkbox. It has to run in three situations: after RefreshView copies NeedsOCR, after the user clicks the checkbox, and after the combo is filled, which also covers a PDF opened before any Options are assigned. Reading the checkbox rather than NeedsOCR keeps the method safe when Options is null, and GetValueOrDefault treats an indeterminate state as off, just as the handler does when storing it. Hiding the combo would also work, but the panel would shift on every click and the chosen resolution would disappear from view.

For the selection, the saved value must be read before Items.Clear, since clearing drops the selection and the change handler may then overwrite OCRResolution. Skipping the refill when the list already has entries is tempting, but a first fill would still force High. OCRResolution is 1-based and the index 0-based, so a saved 1 should give index 0. Today a saved 1 ends at index 2, High; with the new lines it ends at index 0, Low. A saved 0 or 4, or missing Options, falls outside 1 to 3 and still selects index 2, so High remains the fallback. The bound uses Items.Count after the three entries are added, so it always matches the list.

A test should open a PDF with saved resolutions 1, 2 and 3 and expect indexes 0, 1 and 2, with OCRResolution unchanged afterwards while the control is loaded. It should also cover 0 and null Options, both expecting index 2. For availability, assigning options with NeedsOCR false should disable the combo, and ticking the checkbox should enable it without moving the selection. The summary above FillOcrResolutionCombo calls index 2 the default, so its wording has to change to describe it as the fallback. The tooltip with the image sizes needs no change.

@@ -84,6 +84,7 @@
                 textBoxPassword.Password = Options.PdfOptions.OwnerPassword.Value;
                 PageLimitTextBox.Text = Options.PdfOptions.PagesFilter;
                 checkboxUseOCR.IsChecked = Options.PdfOptions.NeedsOCR;
+                UpdateResolutionAvailability();
                 // OCRResolution is 1-based and the combo index 0-based: resolution 1 selects index
                 // 0 (Low), resolution 3 selects index 2 (High).
                 ComboBoxResolution.SelectedIndex = Options.PdfOptions.OCRResolution - 1;
@@ -141,15 +142,23 @@
 
         /// <summary>
         /// Rebuilt on every PDF selection; the three entries map to OCRResolution 1 to 3 through
-        /// the index offset, and the default index 2 corresponds to 3.
+        /// the index offset. The resolution stored in Options is selected again; index 2 (High) is
+        /// the fallback when Options is null or its resolution is outside that range.
         /// </summary>
         private void FillOcrResolutionCombo()
         {
+            // Read before the list is cleared, because clearing drops the selection and the change
+            // handler may then overwrite the stored resolution.
+            var resolution = Options?.PdfOptions.OCRResolution ?? 0;
+
             ComboBoxResolution.Items.Clear();
             ComboBoxResolution.Items.Add("Low");
             ComboBoxResolution.Items.Add("Medium");
             ComboBoxResolution.Items.Add("High");
-            ComboBoxResolution.SelectedIndex = 2;
+
+            var isKnownResolution = resolution >= 1 && resolution <= ComboBoxResolution.Items.Count;
+            ComboBoxResolution.SelectedIndex = isKnownResolution ? resolution - 1 : 2;
+            UpdateResolutionAvailability();
             infoIconResolution.SetToolTipText("Low:          1018 x 1446 x 24 \n" +
                                               "Medium:   1527 x 2169 x 24 \n" +
                                               "High:         2035 x 2891 x 24");
@@ -247,6 +256,16 @@
 
             // An indeterminate checkbox state (null) is stored as false.
             Options.PdfOptions.NeedsOCR = checkboxUseOCR.IsChecked.GetValueOrDefault();
+            UpdateResolutionAvailability();
+        }
+
+        /// <summary>
+        /// The resolution can be chosen only while OCR is ticked; an indeterminate checkbox counts
+        /// as not ticked. The selected resolution itself is left as it is.
+        /// </summary>
+        private void UpdateResolutionAvailability()
+        {
+            ComboBoxResolution.IsEnabled = checkboxUseOCR.IsChecked.GetValueOrDefault();
         }
 
         private void ComboBoxResolutionOnSelectedIndexChanged(object sender, EventArgs e)
